Every frog placed on the board gets a random direction, so a level or scripted moment cannot decide which way a particular frog points. Let whoever places a frog choose one of the eight directions, while frogs placed without a choice stay random as today.

GenerateSpecialRock takes only the piece. It creates a text object named "dir", draws Random.Range(1,9) into the local dir and writes that number out as the label text. The int form of Range excludes its upper bound, so the value is always between 1 and 8. Nothing a caller passes can influence it. A caller that wants direction 3 has to overwrite the child label afterwards, which means knowing how the piece stores its state.

I want the choice to come in through the generator itself, as an optional argument defaulting to 0. Zero is free to mean "pick for me" because the random draw never produces it. CandyFall calls GenerateSpecialRock with the piece alone, and that call keeps compiling and keeps getting a random direction. A separate method for fixed directions would duplicate the frog setup for the sake of one number. The local GameObject is already called direction, so the argument takes the name dir, and the line that writes the label can stay as it is.

The edge case is a number outside 1 to 8. Storing it unchecked would put a label on the piece that the random draw can never give, and whatever reads the label later is probably not prepared for that. I prefer to treat such a value like 0 and draw at random, so the label always holds one of the eight known directions. A wrong number in level data then gives an ordinary frog.

Today every call, whatever the caller has in mind, gives a label anywhere from "1" to "8". With the new argument, 3 gives "3" every time and 8 gives "8", while 0, 9 and -1 each give a random value from "1" to "8". A test should pin both accepted ends, 1 and 8, the rejected neighbours 0 and 9, and the call with no direction, checking that the label stays in range.

@@ -373,7 +373,11 @@
 	//-----------------------------------------------------------
 	// SpecialRock
 	//-----------------------------------------------------------
-	public void GenerateSpecialRock(GameObject Candy){
+	/// <summary>
+	/// A dir from 1 to 8 is stored as the frog's direction. The default 0, like any other value
+	/// outside that range, picks a random direction instead.
+	/// </summary>
+	public void GenerateSpecialRock(GameObject Candy, int dir = 0){
 		Transform frog = GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/Frog_Spring").transform;
 		frog.transform.parent = Candy.transform;
 		// The frog sits 0.2 units above the piece's center, and the piece's own renderer is
@@ -384,8 +388,11 @@
 		Candy.GetComponent<Renderer>().enabled = false;
 		GameObject direction = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/TextContainer1"));
 		direction.name = "dir";
-		// Random.Range(1,9) gives a direction from 1 to 8, kept in the hidden "dir" label.
-		int dir = UnityEngine.Random.Range(1,9);
+		// The direction is kept in the hidden "dir" label. Without a valid choice from the caller,
+		// Random.Range(1,9) gives one from 1 to 8.
+		if(dir < 1 || dir > 8){
+			dir = UnityEngine.Random.Range(1,9);
+		}
 	    direction.GetComponent<TextMesh>().text = dir.ToString();
 	    direction.transform.parent = Candy.transform;
 		direction.transform.localPosition = Vector3.zero;
